Address validation judges mandatory fields with surrounding spaces stripped, but the country lookup still gets the raw code, and the order address made for a shipment carries every text value exactly as typed. A padded value can therefore pass checkout and reach the order with its spaces, while a padded but correct country code can be refused. Validation and the shipment address should work from the same trimmed text, with missing values staying missing. Please also untangle the validation logic, whose nested branches each build their own result. Field names, result order and messages must stay as they are, as must the address's own properties.

The validation loop reads each mandatory property, turns null into an empty string and trims the rest into `fieldValue`. That local is what the emptiness test and the email test look at. It is then thrown away, and nothing else in the class learns that the text was only acceptable once its spaces were stripped.

Two places show the consequence. The country branch ignores `fieldValue` and hands the raw `CountryCode` property to `CountryManager.GetCountry`. `ToOrderAddress` copies `Title`, `Email`, `Town` and the other text properties straight across. So the class answers "is this address good?" about one string and then ships another.

Take a `Town` of " Oslo " with a space on each side. Under the present lines `fieldValue` is "Oslo", the field gets a valid result, and `City` on the order address becomes " Oslo " with both spaces. With the new lines the verdict is the same, because the trim is the same, but `City` becomes "Oslo".

Now take a `CountryCode` of " US". Today it passes the emptiness test as "US", and then the lookup is asked for " US" with the leading space. That probably matches no row, so the customer is told that the country code is invalid when only a stray space is wrong. With the new lines the lookup is asked for "US", and the order address receives "US" too. A trailing space may already be forgiven by the data store's own comparison, but I do not want to depend on that.

The checkout controller reads `ValidationResults` and later calls `ToOrderAddress`, so the two members are really two halves of one step. That is why I want them to share a single definition of the text being handled. A small `TrimValue` helper gives me that: it returns null for null and the trimmed string otherwise, and both members go through it.

The obvious alternative is to trim in the property setters. I reject it for two reasons. The class exists to be a serializable holder, and replacing automatic properties with hand-written fields probably changes the names under which a binary serializer stores its state, which could upset addresses already held somewhere. It would also change what every reader of the properties sees, including pages that only display them. Trimming on the way out touches neither.

Another alternative is to have validation write the trimmed text back into the properties. A property getter that modifies the object it describes would be a nasty surprise, and an address converted without being validated first would still carry its spaces. Doing the trim inside the conversion makes it correct whether or not anyone has checked the address beforehand.

The shape of the loop needs attention as well. It builds a `ValidateAddressResult` in five separate spots: empty field, bad email, unknown country, known country, and everything else. The email branch depends on a `continue` to avoid adding a second, valid result. The raw country code is easy to overlook in that nesting, and any further field-specific check would mean one more branch with its own copy of the construction.

I prefer to separate the question from the reporting. `FindProblem` takes the field name and the trimmed value and returns the language key of the message, or null when nothing is wrong. The loop then builds exactly one result: `IsValid` is true when the key is null, `FieldName` is the property name, and `Message` is either empty or the translation of the key. One result per field becomes evident from the structure instead of resting on the `continue`.

The order of the checks has to survive this. An empty value must still be reported as missing and never reach the email pattern or the country lookup, so `FindProblem` tests the length first and returns. For email the present condition rejects a value longer than `StoreConstants.EmailMaxLength` or one the regex does not match; I keep those same two tests, so an address of exactly the maximum length still passes the length part. For the country, zero rows still means invalid. The three language keys are carried over unchanged.

I keep the list of mandatory names and the lookup by reflection. It works, its order decides the order of the results, and replacing it would enlarge the change without helping the trimming. There is one new obligation: "Email" and "CountryCode" now also appear as cases in `FindProblem`, so the comment beside the list has to say that renaming either of those means changing both places. All nine names refer to string properties, so casting the reflected value to string is safe.

Optional fields need a decision. `Line2`, `CountryName` and `County` are not in the mandatory list, yet they land on the order address, so they are trimmed there as well; leaving them raw would make the conversion inconsistent for no benefit. A `Line2` of null stays null, exactly what is passed today. A `Line2` made only of spaces becomes an empty string, which is a visible difference but surely what such input means. Spaces inside a value, as in a two-word town, are untouched.

There is a limit to this that I accept. The address controller copies properties such as `Title` and `Town` into the customer's stored address itself, so the address book may still keep padded text. An entry like that now yields a clean order address anyway, because the trim happens at conversion. Whether the address book should also be tidied is a separate decision.

Tests should pin the pairing of the two members. A padded `Town` should give a valid result and an unpadded `City`; a padded known country code should be valid and arrive trimmed; a null `Line2` should stay null. On the validation side, a blank email should produce the mandatory-field message and a malformed one the email message, each exactly once, with results in the order of the list. The country and language lookups are static calls, so those cases probably need an initialised site or an integration fixture.

@@ -1,8 +1,10 @@
 /*
  * Holds a customer address in a serializable form used during checkout, copied from a commerce
- * CustomerAddress and converted to an OrderAddress for shipments. ValidationResults checks a fixed
- * set of mandatory properties by reflection, adding a format check for the email and a lookup for
- * the country code, and IsValid reduces those results to one flag. Both validation members
+ * CustomerAddress and converted to an OrderAddress for shipments. Validation and that conversion
+ * both work on trimmed values, so the text that is checked is the text that reaches the order.
+ * ValidationResults checks a fixed set of mandatory properties by reflection, adding a format check
+ * for the email and a lookup for the country code, and IsValid reduces those results to one flag.
+ * The properties themselves keep the text exactly as it was entered. Both validation members
  * recompute everything on every read, so the properties can be edited freely between checks.
  */
 using System;
@@ -60,22 +62,25 @@
             // OrderAddress.
             return new OrderAddress
             {
-                Name = this.Title,
-                Email = this.Email,
-                Line1 = this.Line1,
-                Line2 = this.Line2,
-                City = this.Town,
-                FirstName = this.FirstName,
-                LastName = this.LastName,
-                CountryName = this.CountryName,
-                State = this.County,
-                DaytimePhoneNumber = this.PhoneNumber,
-                PostalCode = this.PostalCode,
-                CountryCode = this.CountryCode
+                // Trimmed the same way as in ValidationResults, so the order never receives
+                // surrounding spaces that validation has ignored.
+                Name = TrimValue(this.Title),
+                Email = TrimValue(this.Email),
+                Line1 = TrimValue(this.Line1),
+                Line2 = TrimValue(this.Line2),
+                City = TrimValue(this.Town),
+                FirstName = TrimValue(this.FirstName),
+                LastName = TrimValue(this.LastName),
+                CountryName = TrimValue(this.CountryName),
+                State = TrimValue(this.County),
+                DaytimePhoneNumber = TrimValue(this.PhoneNumber),
+                PostalCode = TrimValue(this.PostalCode),
+                CountryCode = TrimValue(this.CountryCode)
             };
         }
 		/// <summary>
-		/// Gets the validation results.
+		/// Gets the validation results, one for each mandatory field, judged on the trimmed
+		/// values that ToOrderAddress passes on.
 		/// </summary>
 		/// <value>The validation results.</value>
 		public IEnumerable<ValidateAddressResult> ValidationResults
@@ -84,8 +89,8 @@
 			{
 				List<ValidateAddressResult> results = new List<ValidateAddressResult>();
 				// These strings are looked up as property names by reflection, so renaming a
-				// property means changing its entry here; Company, CountryName, Line2 and County
-				// are not checked.
+				// property means changing its entry here, and for Email and CountryCode also the
+				// case in FindProblem; Company, CountryName, Line2 and County are not checked.
 				string[] mandatoryFields = new string[]{
 					"Title",
 					"FirstName", 
@@ -104,72 +109,14 @@
 					var property = addressType.GetProperty(fieldName);
 					// Null values and values made only of whitespace both count as empty after the
 					// trim.
-					var fieldValue = property.GetValue(this, null) == null ? string.Empty : property.GetValue(this, null).ToString().Trim();
-					if (string.IsNullOrEmpty(fieldValue))
+					var fieldValue = TrimValue((string)property.GetValue(this, null)) ?? string.Empty;
+					var messageKey = FindProblem(property.Name, fieldValue);
+					results.Add(new ValidateAddressResult
 					{
-						// An empty mandatory field yields one invalid result and skips the email
-						// and country checks.
-						results.Add(new ValidateAddressResult
-						{
-							IsValid = false,
-							FieldName = property.Name,
-							Message = LanguageManager.Instance.Translate("/WineStore/CheckOut/AddressStep/MandatoryFieldMessage")
-						});
-					}
-					else
-					{
-						//validate email address
-						if (property.Name.Equals("Email", StringComparison.OrdinalIgnoreCase))
-						{
-							// An email longer than StoreConstants.EmailMaxLength or not matching
-							// the regex gets one invalid result, and continue then skips adding a
-							// valid entry for it.
-							if (fieldValue.Length > StoreConstants.EmailMaxLength || (!StoreConstants.EmailValidationRegex.IsMatch(fieldValue)))
-							{
-								results.Add(new ValidateAddressResult
-								{
-									IsValid = false,
-									FieldName = property.Name,
-									Message = LanguageManager.Instance.Translate("/WineStore/CheckOut/AddressStep/InvalidEmailAddress")
-								});
-								continue;
-							}
-						}
-
-						if (property.Name.Equals("CountryCode", StringComparison.OrdinalIgnoreCase))
-						{
-							// A code with no matching country row is reported invalid; every read
-							// of ValidationResults or IsValid repeats this lookup.
-							var countries = CountryManager.GetCountry(CountryCode, false);
-							if (countries.Country.Count == 0)
-							{
-								results.Add(new ValidateAddressResult
-								{
-									IsValid = false,
-									FieldName = "CountryCode",
-									Message = LanguageManager.Instance.Translate("/WineStore/CheckOut/AddressStep/InvalidCountryCode")
-								});
-							}
-							else
-							{
-								results.Add(new ValidateAddressResult
-								{
-									IsValid = true,
-									FieldName = property.Name,
-									Message = string.Empty
-								});
-							}
-						}
-						else
-						{
-							results.Add(new ValidateAddressResult
-							{
-								IsValid = true,
-								FieldName = property.Name,
-								Message = string.Empty
-							});
-						}
-					}
+						IsValid = messageKey == null,
+						FieldName = property.Name,
+						Message = messageKey == null ? string.Empty : LanguageManager.Instance.Translate(messageKey)
+					});
 				}
 				// Each mandatory field contributes exactly one result, valid or not, so the list
 				// always holds nine entries.
@@ -189,6 +136,41 @@
 				// alone makes it false.
 				return ValidationResults.Where(v => !v.IsValid).Count() == 0;
 			}
+		}
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Finds what is wrong with the trimmed value of a mandatory field.
+		/// </summary>
+		/// <returns>The language key of the message to show, or null when the value is valid.</returns>
+		private static string FindProblem(string fieldName, string fieldValue)
+		{
+			// An empty value is only reported as missing; the checks below never see it.
+			if (fieldValue.Length == 0)
+				return "/WineStore/CheckOut/AddressStep/MandatoryFieldMessage";
+
+			switch (fieldName)
+			{
+				case "Email":
+					if (fieldValue.Length > StoreConstants.EmailMaxLength || (!StoreConstants.EmailValidationRegex.IsMatch(fieldValue)))
+						return "/WineStore/CheckOut/AddressStep/InvalidEmailAddress";
+					return null;
+				case "CountryCode":
+					// A code with no matching country row is invalid; every read of
+					// ValidationResults or IsValid repeats this lookup.
+					var countries = CountryManager.GetCountry(fieldValue, false);
+					return countries.Country.Count == 0 ? "/WineStore/CheckOut/AddressStep/InvalidCountryCode" : null;
+				default:
+					return null;
+			}
+		}
+
+		// Null stays null, so a value that was never set is not turned into an empty one.
+		private static string TrimValue(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 		#endregion
 
